A swipe is supposed to be a quick flick, but the check on pointer speed at release is close to meaningless. Someone who drags a finger across the page, rests for a moment and lifts still turns the page, and so does someone who drags out and pulls most of the way back. How long a rest cancels the gesture depends on frame rate. A very fast swipe on a slow frame can be ignored. A gesture should count only if the pointer is still travelling its way when released, judged the same at any frame rate. Distance and time limits stay.

The release branch asks three things of a gesture: enough distance, less than one second, and a `speed` that is not exactly zero. The first two do what they say. The third is meant to separate a flick from a drag, and that is the one I distrust, because of how `speed` is built up while the button is held.

Each held frame sets `speed` to a lerp from the latest movement towards the old value, with a weight of 0.15 times the frame time. At 60 fps that weight is 0.0025. So `speed` is nearly the last frame's movement in pixels, not a rate per second, and when the pointer stands still it shrinks by a factor of 400 per frame without becoming zero straight away. The release test then compares it with exactly zero, which a freshly stopped pointer does not satisfy.

Take a screen 1080 pixels wide, so the distance limit is 180. The pointer goes from x 800 to x 500 in 0.2 seconds, about 30 pixels per frame near the end, then rests for 0.15 seconds and is released. Nine still frames at 60 fps leave `speed.x` at a magnitude of roughly 1e-22. That is not zero, the distance is 300 and the time is 0.35 seconds, so the present lines accept a swipe to the left although the pointer has plainly stopped.

If the rest goes on, the value eventually falls below what a float can hold and the gesture is refused. At 60 fps that takes somewhere between fifteen and twenty still frames. At 30 fps the weight doubles and each frame lasts twice as long, so the same hesitation has to last considerably longer before it cancels anything. The user sees a rule that depends on the device's frame rate and on float underflow, which nobody would choose on purpose.

Pulling back is worse, because no amount of luck rejects it. Press at x 200, drag to 800, come back to 500 and let go, all within a second. The net distance is 300 to the right, `speed` points left and is not zero, and the test never looks at its sign. The gesture is taken as a swipe to the right while the finger is moving left, when the person was most likely changing their mind.

There is also a failure in the other direction. If the frame after the press is already the release frame, the held branch never runs. On an action that has tracked no movement yet, `speed` is still zero and a 300 pixel flick is thrown away. On one that has, `speed` holds whatever a previous gesture left behind, because the press does not reset it. Either way the answer has nothing to do with the gesture being judged.

The smallest repair would be to divide the movement by the frame time and compare with a threshold. I do not want that, because a single frame is a poor basis: on a fast display the pointer may not report a new position every frame, and a touch often repeats its last position when it lifts. Swapping the lerp weight for a better one would smooth this, but it would still need careful exponential decay to be independent of frame rate, and it would need special handling for the first frame.

Instead I keep the pointer's recent positions with their times and measure real travel over the last tenth of a second. The press clears the list and records the first position, each held frame records another, and the release records the final one. The measure is then the difference between the two ends of the list. It is long enough to ride over a repeated position and short enough that a visible pause counts as stopping.

Trimming the list needs some care. If I simply dropped everything older than 0.1 seconds, one long frame could leave only the release position and nothing to compare it with. So the first entry is dropped only while the second is itself at least 0.1 seconds old and more than two entries remain. The first entry is then the newest one old enough to span the window, or the press itself for a shorter gesture. This also keeps the list short during a long hold.

For the direction of travel I project the recent movement onto the overall displacement with a dot product. This answers rest and reversal with one number: rest gives nothing, reversal gives a negative value. It needs no knowledge of which of the four directions will be chosen, so the comparison of horizontal and vertical distance that follows can stay as it is. Normalising is safe because the distance check has already passed, so the displacement cannot be zero.

The threshold should not quietly shrink the set of honest swipes. The existing limits say more than a sixth of the screen width in under a second, so any steady swipe that passes them already averages more than that sixth per second. Using the same figure, with the same integer division, as the minimum release speed means a steady swipe that is accepted for its distance and time also passes the new check. I compare distance with speed times elapsed time instead of dividing, so two equal clock readings cannot cause a division by zero.

With the new lines, the rested drag has a recent movement of 0 against a required 18 pixels or so for the 0.1 second window, and is refused. The pulled-back drag, returning at say 150 pixels per tenth of a second, scores about minus 150 and is refused as well. The same 300 pixel drag released in mid-movement scores about 150 and is still a swipe to the left. The flick that is released on the next frame, 33 milliseconds later, scores 300 against about 6 and now counts.

Recording only while `pressed` is set means a hold that has been cancelled gathers no positions, and the next press starts from an empty list in any case. `ButtonComponent` calls `Swipe` directly with left or right on an active action, and `Swipe` keeps its signature and body, so buttons should behave as before. The new state is private. If actions are ever copied or saved by reflecting over private fields, the list would need a look, which I still have to check.

Tests should pin the four cases above: steady release accepted, rest of 0.15 seconds refused, reversal refused, and press followed directly by release accepted. The rest and reversal cases are worth running at both 30 and 60 fps, since agreement between them is the point. A steady swipe just over the distance limit and just under one second should still be accepted. Because the code reads `Input` and the clock directly, this probably means play mode with simulated input, or a careful manual pass on a device.

@@ -1,8 +1,10 @@
 /*
  * Detects a quick swipe of mouse button 0 and fires the relation named after its direction. Start
  * stops every other SwipeAction on the current page, so only one listens. Update records the
- * press, smooths per-frame movement into speed, and on release accepts the gesture only if it
- * covered more than a sixth of the screen width within one second. The direction comes from the
+ * press, keeps the pointer's recent positions, and on release accepts the gesture only if it
+ * covered more than a sixth of the screen width within one second and the pointer was still
+ * moving the same way at the end, faster than a sixth of the screen width per second when
+ * measured over the last tenth of a second or so. The direction comes from the
  * dominant axis. Nothing happens while the scene is paused or no EventSystem exists. A press in
  * progress is dropped while inactive, while the event system is disabled, or while a popup covers
  * the current page.
@@ -18,8 +20,16 @@
         public bool IsActive { get; protected set; }
 
         Vector3 initialPosition;
-        Vector3 position;
-        Vector3 speed;
+        /// <summary>
+        /// Time before release, in seconds, over which the pointer's final speed is measured.
+        /// Real time is used, so the result does not depend on the frame rate.
+        /// </summary>
+        const float SpeedWindow = 0.1f;
+        /// <summary>
+        /// Recent pointer positions of the current gesture, oldest first. Emptied by each press
+        /// and trimmed to about SpeedWindow by AddSample.
+        /// </summary>
+        readonly List<PointerSample> samples = new List<PointerSample>();
         float pressTime;
         /// <summary>
         /// Marks a gesture that began while listening; clearing it cancels the gesture so its
@@ -93,31 +103,31 @@
             }
             if (Input.GetMouseButtonDown(0))
             {
-                initialPosition = position = Input.mousePosition;
+                initialPosition = Input.mousePosition;
                 pressTime = Time.realtimeSinceStartup;
                 pressed = true;
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                // The lerp weight is 0.15 times the frame time, about 0.0025 at 60 fps, so speed
-                // is almost entirely the latest frame's movement; Clamp01 caps the weight at 1 for
-                // very long frames.
-                speed = Vector3.Lerp(Input.mousePosition - position, speed, Mathf.Clamp01(0.15f * Time.deltaTime));
-                position = Input.mousePosition;
+                // Nothing from an earlier gesture may count towards this one.
+                samples.Clear();
+                AddSample();
+            }
+            else if (pressed && Input.GetMouseButton(0))
+            {
+                AddSample();
             }
             else if (pressed && Input.GetMouseButtonUp(0))
             {
+                AddSample();
                 // Screen.width / 6 is integer division (1080 px gives 180). realtimeSinceStartup
                 // measures the one-second limit.
                 if (((Vector2)Input.mousePosition - (Vector2)initialPosition).magnitude > Screen.width / 6 && Time.realtimeSinceStartup - pressTime < 1f)
                 {
-                    // A speed of exactly zero rejects the gesture even when distance and time
-                    // pass.
-                    if (Mathf.Abs(speed.x) != 0 || Mathf.Abs(speed.y) != 0)
+                    // A pointer that has come to rest or turned back before the release was
+                    // dragged, not swiped, even when distance and time pass.
+                    Vector2 diff = (Vector2)Input.mousePosition - (Vector2)initialPosition;
+                    if (IsMovingAlong(diff))
                     {
                         pressed = false;
                         Direction direction;
-                        Vector2 diff = (Vector2)Input.mousePosition - (Vector2)initialPosition;
                         // Equal horizontal and vertical distances count as vertical. Mouse y grows
                         // upward, so a positive y is Up; a diff of (-200, 50) gives Left.
                         if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y))
@@ -134,6 +144,40 @@
             }
         }
 
+        /// <summary>
+        /// Records where the pointer is now and drops positions too old for the final speed.
+        /// </summary>
+        void AddSample()
+        {
+            PointerSample sample = new PointerSample();
+            sample.position = Input.mousePosition;
+            sample.time = Time.realtimeSinceStartup;
+            samples.Add(sample);
+            // The first sample is the newest one at least SpeedWindow old, or the press itself in
+            // a shorter gesture. Two samples always remain, so a single long frame still leaves a
+            // distance to measure.
+            while (samples.Count > 2 && sample.time - samples[1].time >= SpeedWindow)
+            {
+                samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the latest movement still follows the given displacement fast enough.
+        /// </summary>
+        bool IsMovingAlong(Vector2 diff)
+        {
+            PointerSample first = samples[0];
+            PointerSample last = samples[samples.Count - 1];
+            // Zero for a resting pointer, negative for one on its way back.
+            float progress = Vector2.Dot(last.position - first.position, diff.normalized);
+            float elapsed = last.time - first.time;
+            // The required speed is the distance limit per second, so a steady swipe that passes
+            // the distance and time limits passes here too. Multiplying by the elapsed time avoids
+            // a division by zero.
+            return progress > Screen.width / 6 * elapsed;
+        }
+
         public void Swipe(Direction direction)
         {
             // Relation exits are named exactly like the enum values; a direction with no relation
@@ -143,6 +187,15 @@
                 StopPlaying();
                 InvokeRelations(direction.ToString());
             }
+        }
+
+        /// <summary>
+        /// A pointer position in screen pixels and the real time at which it was read.
+        /// </summary>
+        struct PointerSample
+        {
+            public Vector2 position;
+            public float time;
         }
 
         public enum Direction
